A blank print line in a host response comes back as null once the response has been serialized and read, just like a line that was never sent, so receipt spacing is lost. After reading, a missing print line that has a later print line should be an empty string. Trailing missing lines stay null, and serialized output must not change.

The internal member that carries each print line returns null when its field is null or empty, and its DataMember has EmitDefaultValue set to false. A blank line is therefore left out of the serialized text altogether. On reading, nothing sets the field, it stays null, and the public property hands that null on. A blank spacer and an absent line look identical, so code that prints until the first null stops too early.

The blank can still be recovered, because the lines are numbered: if a line is missing but a higher-numbered one arrived, the missing one is a gap. I could make the internal getters emit empty strings instead, but that changes the serialized form, which other parties may depend on. I could also have the public getters work out the gap, but then a caller who assigns null would read back an empty string. A callback that runs once after deserialization avoids both, and System.Runtime.Serialization is already imported for it.

Take a response with PrintLine1 empty and PrintLine2 set to "THANK YOU". Only the second is written. Today, reading it back gives null for PrintLine1; with the callback it gives an empty string. If only PrintLine5 arrives, lines 1 to 4 all become empty, provided I work from line 4 down to line 1 so that each filled line counts for the one before it. If only PrintLine1 arrives, lines 2 to 5 stay null, since nothing shows they were meant to be there.

Writing the object out again gives the same text, because the internal getters still turn the restored empty string into null. The code that fills this class from positional items sets properties directly and never goes through deserialization, so it is unaffected. Tests should pin the leading gap, several gaps in a row, the trailing nulls, and equal output before and after a round trip. Whether any consumer treats a null in the middle as "skip this line" still has to be checked.

@@ -65,6 +65,7 @@
         public string HostEchoData { get { return this._hostEchoData; } set { this._hostEchoData = value; } }
         [DataMember(EmitDefaultValue = false, Order = 13)]
         internal string hostEchoData { get { return string.IsNullOrEmpty(this._hostEchoData) ? null : this._hostEchoData; } set { this._hostEchoData = value; } }
+        // Blank print lines are not serialized, see RestoreBlankPrintLines for how they are read back.
         private string _printLine1 = null;
         public string PrintLine1 { get { return this._printLine1; } set { this._printLine1 = value; } }
         [DataMember(EmitDefaultValue = false, Order = 14)]
@@ -85,6 +86,28 @@
         public string PrintLine5 { get { return this._printLine5; } set { this._printLine5 = value; } }
         [DataMember(EmitDefaultValue = false, Order = 18)]
         internal string printLine5 { get { return string.IsNullOrEmpty(this._printLine5) ? null : this._printLine5; } set { this._printLine5 = value; } }
+        // A missing print line that is followed by a later one was blank, not absent.
+        // Go from the last line to the first, so that a run of blank lines is restored as a whole.
+        [OnDeserialized]
+        private void RestoreBlankPrintLines(StreamingContext context)
+        {
+            if (this._printLine4 == null && this._printLine5 != null)
+            {
+                this._printLine4 = string.Empty;
+            }
+            if (this._printLine3 == null && this._printLine4 != null)
+            {
+                this._printLine3 = string.Empty;
+            }
+            if (this._printLine2 == null && this._printLine3 != null)
+            {
+                this._printLine2 = string.Empty;
+            }
+            if (this._printLine1 == null && this._printLine2 != null)
+            {
+                this._printLine1 = string.Empty;
+            }
+        }
         private AdditionalResponseData _additionalResponseData = null;
         public AdditionalResponseData AdditionalResponseData { get { return this._additionalResponseData; } set { this._additionalResponseData = value; } }
         [DataMember(EmitDefaultValue = false, Order = 19)]
